The results test compares every cell against a hard-coded string, so it never checks that the two tables agree with each other. Nothing verifies that the per-series columns add up to the totals column, that picked cells split into right and wrong ones, or that each coefficient follows from its own column's counts. Nothing checks that the main table repeats the series totals. Series 1 and 3 are hardly checked at all. I want a test that pins these relations for every column, so a wrong sum or a mismatched total shows up even where no literal is written down.

The existing fact builds a processing run with `ProcessingTests.Process(ProcessingTests.ThreeSeries(), Sex.Male, 34)`. It puts a `ControlRes` into a 1000×700 form and uses `UiScript` to call `InitializeControl` once the form is visible, closing the form right after. It then reads `rtMain` and `rtSeries` through `GetControlFromPosition` and compares texts against literals. The literals cover all of series 2, the totals column and one coefficient of series 1. Series 3 is checked only by its header "3".

The comments already describe relations the assertions never use. One says the 36, 10 and 3 in rows 2 to 4 of the main table "match" the totals column. Another writes the totals coefficient as "7 / 13". The figures fit a clear pattern. Series 2 has 5 picked, which is 4 right plus 1 wrong, and (4 − 1) / 5 gives 0.6. The totals have 13 picked, which is 10 plus 3, and (10 − 3) / 13 = 0.538… shows as 0.54. If the control summed one series twice, or took the totals from the wrong row, the literal checks on series 2 would still pass.

I want a second fact that checks these relations from the cells alone. The main table's count in row 1 should equal the number of series columns, which is `ColumnCount − 2`, so 3 here. Its rows 2, 3 and 4 should equal the texts in rows 1, 3 and 4 of the totals column, so "36", "10" and "3". In the series table, rows 1 to 4 and row 6 should sum across columns 1 to 3 to the value in column 4. Row 5 is left out because coefficients do not add. In each column including the totals, picked should equal right plus wrong, and the shown coefficient should equal (right − wrong) / picked to two places. For series 1 the literal 0.43 fits 3/7, so the check should hold there as well. For series 3 the sums imply 1 picked and 1 right, which gives a coefficient of 1, if the pattern holds as the figures suggest.

For the coefficient I use xunit's `Assert.Equal(double, double, int precision)` with precision 2 and parse the cell with `CultureInfo.InvariantCulture`. Both values are rounded the same way before comparing, so I need no separate `Math.Round` and no new import. Parsing with the invariant culture also keeps the check independent of the thread culture. The test still sets that culture first, so the control renders "0.54" rather than "0,54". Counts are read through a small local that parses the cell as an int with the invariant culture.

If some column had zero picked, the division would yield NaN and the assertion would fail. In this fixed run every column has picks: the totals have 13 and series 2 has 5, and series 1 and 3 probably have 7 and 1. I am not adding a guard, since a run with an empty series is a different case that deserves its own test.

Both facts need the same form setup. I am moving the form, the `Controls.Add` and the `UiScript` run into one private static helper that takes the already built `ControlRes` and returns it once the tables are filled. Taking the control rather than the processing run means I never name the processing type, which this code does not spell out. The existing construction line stays as it is and is wrapped in the helper call, so the first fact keeps exactly the same checks.

I am not folding the relation checks into the existing fact. Keeping them separate gives each failure a clear name: "the literals moved" versus "the tables disagree". A change to the fixed run's numbers would then break only the first fact, while the second keeps guarding the arithmetic.

Some comments have to follow. The file header speaks of "the test" and should now cover both facts and the agreement check. The comment about the 36, 10 and 3 should point out that the cross-check now lives in the other fact. The comment about `InitializeControl` running from the message loop moves with the setup into the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that the results control fills its main table and its per-series table with the figures
- * computed from a fixed three-series processing run for a 34-year-old male. The test sets the
- * invariant culture, shows the control in a form and initializes it once the form is visible. It
- * then reads cell texts by row and column after the form has closed.
+ * computed from a fixed three-series processing run for a 34-year-old male, and that the figures in
+ * the two tables agree with each other. Each test sets the invariant culture, shows the control in
+ * a form and initializes it once the form is visible. It then reads cell texts by row and column
+ * after the form has closed.
  */
 using System.Globalization;
 using System.Threading;
@@ -27,13 +28,7 @@
             // differently and the string comparisons would fail.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var processing = ProcessingTests.Process(ProcessingTests.ThreeSeries(), Sex.Male, 34);
-            var results = new ControlRes { Dock = DockStyle.Fill, Processing = processing, Localization = processing.Localization };
-            var form = new Form { Width = 1000, Height = 700 };
-            form.Controls.Add(results);
-            // InitializeControl runs from the message loop only after the form is visible. Closing
-            // the form ends ShowDialog inside Run, and the filled tables are still readable
-            // afterwards.
-            new UiScript().When("shown", () => form.Visible, () => { results.InitializeControl(); form.Close(); }).Run(form);
+            var results = Show(new ControlRes { Dock = DockStyle.Fill, Processing = processing, Localization = processing.Localization });
 
             var main = Find<ResultTable>(results, "rtMain");
             // GetControlFromPosition takes the column first, so this helper swaps the arguments to
@@ -44,7 +39,7 @@
             Assert.Equal(processing.Localization.ResForm[2], Main(1, 0));
             Assert.Equal(processing.Localization.ResForm[9], Main(8, 0));
             // The 36, 10 and 3 in rows 2 to 4 match the shown, right and wrong counts in the
-            // totals column checked below.
+            // totals column checked below; the next test compares those cells directly.
             Assert.Equal(new[] { "3", "36", "10", "3", "76%", "27%", "40.33", "Ниже среднего" },
                 new[] { Main(1, 1), Main(2, 1), Main(3, 1), Main(4, 1), Main(5, 1), Main(6, 1), Main(7, 1), Main(8, 1) });
 
@@ -65,5 +60,57 @@
             Assert.Equal(new[] { "36", "13", "10", "3", "0.54", "121" },
                 new[] { Series(1, 4), Series(2, 4), Series(3, 4), Series(4, 4), Series(5, 4), Series(6, 4) });
         }
+
+        [Fact]
+        public void SeriesColumnsAddUpToTotalsAndMatchTheMainTable()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            var processing = ProcessingTests.Process(ProcessingTests.ThreeSeries(), Sex.Male, 34);
+            var results = Show(new ControlRes { Dock = DockStyle.Fill, Processing = processing, Localization = processing.Localization });
+
+            var main = Find<ResultTable>(results, "rtMain");
+            var series = Find<ResultTable>(results, "rtSeries");
+            string Main(int row, int col) => main.GetControlFromPosition(col, row).Text;
+            string Series(int row, int col) => series.GetControlFromPosition(col, row).Text;
+            int Count(int row, int col) => int.Parse(Series(row, col), CultureInfo.InvariantCulture);
+            // The last column holds the totals; the columns between it and the labels are series.
+            int totals = series.ColumnCount - 1;
+
+            // The main table counts the series and repeats the shown, right and wrong totals.
+            Assert.Equal((totals - 1).ToString(CultureInfo.InvariantCulture), Main(1, 1));
+            Assert.Equal(new[] { Series(1, totals), Series(3, totals), Series(4, totals) },
+                new[] { Main(2, 1), Main(3, 1), Main(4, 1) });
+
+            // Shown, picked, right, wrong (rows 1 to 4) and seconds (row 6) add up across the
+            // series; the coefficient in row 5 does not.
+            foreach (var row in new[] { 1, 2, 3, 4, 6 })
+            {
+                var sum = 0;
+                for (var col = 1; col < totals; col++)
+                    sum += Count(row, col);
+                Assert.Equal(Count(row, totals), sum);
+            }
+
+            // In every column, totals included, the picked cells split into right and wrong ones
+            // and the coefficient is (right - wrong) / picked to two places.
+            for (var col = 1; col <= totals; col++)
+            {
+                Assert.Equal(Count(2, col), Count(3, col) + Count(4, col));
+                Assert.Equal((double)(Count(3, col) - Count(4, col)) / Count(2, col),
+                    double.Parse(Series(5, col), CultureInfo.InvariantCulture), 2);
+            }
+        }
+
+        // Shows the control in a form and returns it once InitializeControl has filled its tables.
+        private static ControlRes Show(ControlRes results)
+        {
+            var form = new Form { Width = 1000, Height = 700 };
+            form.Controls.Add(results);
+            // InitializeControl runs from the message loop only after the form is visible. Closing
+            // the form ends ShowDialog inside Run, and the filled tables are still readable
+            // afterwards.
+            new UiScript().When("shown", () => form.Visible, () => { results.InitializeControl(); form.Close(); }).Run(form);
+            return results;
+        }
     }
 }
